The title, intro and description of an example come from an embedded XML resource, but that XML is always read as UTF-8 unless it starts with a byte order mark. The encoding named in its own XML declaration is ignored. A resource declared and saved as ISO-8859-1 therefore loads without any error and shows replacement characters in place of its accented letters.

The three strings should be decoded in the encoding the XML declares. Plain text resources must read as they do today, and an unknown resource name must still give the same file-not-found error.

The three-argument constructor fills its XML document with LoadXml(GetResText(xmlFile)). GetResText opens the manifest resource and wraps it in a StreamReader built from the stream alone. Such a reader assumes UTF-8 and departs from it only when the data begins with a byte order mark. By the time the XML parser sees anything, the bytes have already become a string. An encoding attribute in the declaration can no longer have any effect, because LoadXml works on characters and has nothing left to decode.

The cause is the order of the steps: the decoding decision is made by a component that knows nothing about XML. What makes it unpleasant is that it fails silently. Bytes that are not valid UTF-8 turn into U+FFFD, the markup around them is ASCII and still parses, and all three nodes are found. Nothing throws, so the damage first appears in the strings themselves.

Take a resource declared as iso-8859-1 whose title element holds "Café", with the last letter stored as the single byte 0xE9 followed by the closing tag. Under the present lines the reader finds 0xE9 followed by "<", which is not a valid UTF-8 sequence, and the title comes out as "Caf" plus U+FFFD. If the parser gets the raw stream, it reads the declaration, decodes 0xE9 as "é", and the title is "Café". The same word in a resource declared as UTF-8 is stored as 0xC3 0xA9 and gives "Café" both ways.

So I want the document loaded from the stream with XmlDocument.Load, which already implements the rules for byte order marks, the declared encoding and the UTF-8 default. I could instead give GetResText an encoding argument, but then every example would have to repeat in code what its XML already says. Sniffing the declaration inside GetResText would be worse, since it would mean hand-writing a piece of the XML parser and applying it to resources that may not be XML at all.

GetResText is internal and static, so other samples probably call it for ordinary text. It keeps its signature, its StreamReader and therefore its results. What the two paths share is opening the resource by name, so that part moves into one private method together with the null check and its FileNotFoundException. An unknown name then gives the same exception type and the same "File '{0}' not found in resources." text whichever path is taken. The remark about manifest names not being disk paths belongs with that method and goes there too.

Stream ownership needs a little care. In the text path, disposing the reader closes the stream, and that stays so. XmlDocument.Load does not close a stream it is handed, so the XML path needs its own using block around the stream, which also covers the case where parsing throws. Whitespace handling does not shift, because both ways of loading use a default XmlDocument, and the title, for one, is still trimmed after it is read.

One consequence deserves attention. A resource whose declaration does not match its real bytes gets away with it today if the bytes happen to be UTF-8; once the declaration counts, it is decoded as declared and may come out wrong, or be rejected if the runtime does not know the named encoding. That is a fault in the resource, but the declarations of the existing example files still have to be checked. The host form builds examples through Activator.CreateInstance, so a parse failure would surface while the example is being created.

A test should pin down an ISO-8859-1 resource with an accented letter in each of the three elements, and a UTF-8 one with and without a declaration, expecting the same readable strings from all of them. It should also confirm that a UTF-16 resource with a byte order mark still loads, that GetResText returns unchanged text for a plain resource, and that an unknown name raises FileNotFoundException with its current message through both routes.

@@ -1,7 +1,8 @@
 /*
  * Base class for the sample examples. Each subclass implements Execute to write its output and
  * return the output's path. This class holds the data and output folders, and its three-argument
- * constructor reads a title, intro and description from an XML resource embedded in the assembly.
+ * constructor reads a title, intro and description from an XML resource embedded in the assembly,
+ * decoded in the encoding that the XML itself declares.
  * The hosting form reads these strings and the optional ActionText and ActionTitle overrides, and
  * reports failures through the message-box helpers.
  */
@@ -41,8 +42,7 @@
         protected ExampleBase(string commonDataPath, string outputDir, string xmlFile)
             : this(commonDataPath, outputDir)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(GetResText(xmlFile));
+            XmlDocument xmlDoc = LoadResXml(xmlFile);
             // The XML must contain /example/title, /example/intro and /example/description; if one
             // is missing, SelectSingleNode returns null and reading InnerText throws.
             _title = xmlDoc.SelectSingleNode("/example/title").InnerText.Trim();
@@ -88,7 +88,33 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns a resource as plain text, read as UTF-8 unless it starts with a byte order mark.
+        /// An encoding named in an XML declaration is not seen here; use LoadResXml for XML.
+        /// </summary>
         internal static string GetResText(string path)
+        {
+            Stream stream = OpenResStream(path);
+            // Disposing the reader also closes the resource stream.
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static XmlDocument LoadResXml(string path)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // The parser gets the raw bytes, so that it can apply the encoding named in the XML
+            // declaration. Load leaves the stream open, hence the using block.
+            using (Stream stream = OpenResStream(path))
+            {
+                xmlDoc.Load(stream);
+            }
+            return xmlDoc;
+        }
+
+        private static Stream OpenResStream(string path)
         {
             // The path is a manifest resource name, such as
             // ComponentPro.Samples.PageSettingsExample.xml, not a disk path; an unknown name gives
@@ -97,11 +123,7 @@
                 .GetManifestResourceStream(path);
             if (stream == null)
                 throw new FileNotFoundException(string.Format("File '{0}' not found in resources.", path));
-            // Disposing the reader also closes the resource stream.
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd();
-            }
+            return stream;
         }
 
         public void ShowError(string msg)
